When a phone home machine refuses to complete, nothing in the console says why. A rejected bulb gives no reason, attach progress is invisible, and a first item without its SpeakNSpell ends in a bare exception. Missing entries in the destroy lists are skipped silently during destruction.

We want to follow a chosen machine from enabling through attaching, completion and destruction, with the reason for each bulb rejection. That detail should stay off by default. Wiring faults and repeated completions should always produce a warning naming the machine. Gameplay must stay exactly as it is.

The machine's completion depends on a combination of state that nobody can observe while the game runs. CheckComplete wants numberOfAttachedItems to reach requiredNumberOfAttachedItems and lightBulbAttached to be true, and if either falls short it simply does nothing. In the console, a machine waiting for one more item looks the same as one whose bulb was refused. So the first thing I want is a line for each step that carries the whole state.

The bulb decision is the least transparent part. One condition joins three separate demands: a WorldItem must be present, its Data must equal lightbulbData, and the local scale must equal Vector3.one * 2f. When it fails, the flag is cleared and the lamp is unpowered, but which of the three demands failed is lost.

Take a correct bulb whose scale is 2.001 on every axis. The present comparison fails, because Vector3 equality only forgives a tiny difference, and lightBulbAttached becomes false with no message. With the new lines the flag ends up the same, and a traced machine also says that the scale is (2.001000, 2.001000, 2.001000) where (2.000000, 2.000000, 2.000000) is expected. The six decimals are deliberate: the default vector formatting rounds so hard that both would print alike, and the message would look absurd.

I could leave the condition alone and work out the reason again in the rejecting branch. That gives two copies of the same rule, and the day someone changes one of them the log starts to lie. I prefer a single method, GetBulbRejection, which returns null for an acceptable bulb and otherwise the reason, and lets the branch test that result. It asks the same three questions in the same order, and it returns early when there is no WorldItem, so Data is never read from a missing component, just as the short-circuit guarantees today.

Completion has a different weakness. Once both conditions hold, the code takes item 0 of attachPoint1, fetches its SpeakNSpellController and sets isDeviceDisabled in one chained expression. If that item carries no such component, the expression throws before the particles, the clip and the scheduled event. The counter is already high enough and the bulb is in, so the machine looks finished but never reports USED.

The counter makes that reachable. The comment beside it says that two attach events on one point are enough for the default of 2. Suppose both events come from attachPoint2 and then a good bulb goes in: the count is 2, the flag is true, and attachPoint1 is empty. Today GetAttachedObject(0) is asked for an item that is not there, which probably fails inside or just after that call. With the new lines a warning first says that attachPoint1 holds no item to switch off, and the same expression then runs and fails as before.

I keep that failure on purpose. Skipping the device and carrying on would let the machine complete with the wrong items, which is a gameplay decision and not a diagnostic one. The warning only puts the cause directly above the exception in the console. The two cases, an empty point and a first item lacking the component, get separate wording because the remedy differs.

Nothing in CheckComplete stops it from succeeding twice either. A further attach event after completion passes the same test, plays the call again and schedules another EventComplete. I do not block it, since some quest might lean on it, but it deserves a warning. A small counter, timesCompleted, goes up only after TimeManager.Invoke has been called, so an attempt that threw earlier is not taken for a completed one. The first completion is silent at warning level; the second says that USED has already been scheduled 1 time.

Destruction and enabling treat the same lists differently. The comment on PlayMachineDestruction says that it skips null entries, unlike OnEnable. So a lost reference goes unnoticed on destruction and throws on enabling, without saying which index is at fault. One scan, LogMissingDestroyTargets, serves both callers and names the list and the index. In OnEnable it runs ahead of the code that shows the objects again, so the name arrives before the exception. If an attachablePointsOnDestroy entry itself is null, the scan reports it and moves on, so the diagnostics do not become a new place to fail.

I split the output by purpose. Progress lines are useful while chasing one machine and noise otherwise, so they sit behind a serialized logProgress that defaults to false; existing scenes and prefabs therefore stay quiet until someone ticks it. Faults go through LogFault and always appear. I choose warnings over errors there because the cases that really break the machine still raise their own exception, and the others do not stop it.

Every progress line ends with the same summary: attach events against the requirement, the items held by each point, the bulb flag, and how often USED was scheduled. Showing both the events and the held items matters, because the counter never goes down and the two can drift apart. After one item in attachPoint1 the summary reads attach events 1/2 and bulb False. Whether AttachedItems already contains the new item when the event fires still has to be checked, so the held figures may lag by one on the attach line itself.

LogProgress takes a format and arguments and returns before formatting when tracing is off. That keeps the call sites to one line each, and the items are passed as objects, so a null point prints as nothing instead of throwing. The messages use string.Format and Debug.Log with this as context, so clicking a line in the console highlights the machine. The particle system's duration property suggests an older Unity, so I stay away from newer language features.

For callers nothing moves. BrainControlledModule_PhoneHomeMachine calls PlayMachineDestruction without arguments, and that signature stays. The order of particles, sound and scheduling is unchanged, and the USED event is still raised before its progress line is written. That last line is handy when the machine is destroyed during the call, since the trace then shows whether the event came before or after the deactivation.

A test should pin the bulb decision first: no WorldItem, wrong data, a scale of 2.001 and a scale of exactly 2, with only the last one setting the flag and powering the lamp. Then it should check that a machine with tracing off logs nothing on a clean run, that a null entry in objectsToDisableOnDestroy gives a warning containing its index while destruction still proceeds, and that a third attach event after completion warns and still schedules the event as it does now.

@@ -35,6 +35,17 @@
     [SerializeField] private AudioClip phoneHome_Call;
 
     /// <summary>
+    /// Logs every step of this machine from enabling to destruction. Faults are logged as warnings
+    /// whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool logProgress = false;
+
+    /// <summary>
+    /// How often CheckComplete has scheduled the USED event. Only log messages depend on it.
+    /// </summary>
+    private int timesCompleted = 0;
+
+    /// <summary>
     /// Every attach event on either point adds one, and nothing here subtracts.
     /// </summary>
     private int numberOfAttachedItems = 0;
@@ -47,6 +58,10 @@
         largeLightBulbAttachPoint.OnObjectWasAttached += LightBulbAttached;
 
 
+        LogProgress("enabled");
+        // Missing entries are not skipped below, so they are named before one of them throws.
+        LogMissingDestroyTargets("OnEnable");
+
         // Shows again whatever PlayMachineDestruction hid, so a re-enabled machine is whole.
         for (int i = 0; i < objectsToDisableOnDestroy.Length; i++)
         {
@@ -80,6 +95,7 @@
         // With the default of 2, one item in each point or two attach events on one point meet the
         // count.
         numberOfAttachedItems++;
+        LogProgress("{0} attached to {1}", item, point);
 
         CheckComplete();
     }
@@ -88,9 +104,8 @@
     {
         WorldItem wi = item.GetComponent<WorldItem>();
 
-        // Unity's Vector3 equality allows only a tiny tolerance, so a bulb scaled even slightly
-        // away from 2 is rejected.
-        if (wi != null && wi.Data == lightbulbData && item.transform.localScale == Vector3.one * 2f)
+        string rejection = GetBulbRejection(item, wi);
+        if (rejection == null)
         {
             // The accepted bulb loses its ShatterOnCollision component and its pickup, and powers
             // the lamp.
@@ -112,6 +127,7 @@
             // so a correct bulb has to be attached afterward.
             lightBulbAttached = false;
             lampController.SetPowered(false);
+            LogProgress("{0} rejected as bulb: {1}", item, rejection);
 
             if (sparkPFX != null)
             {
@@ -130,6 +146,8 @@
         // Example: two attach events plus an accepted bulb meet both conditions.
         if (numberOfAttachedItems >= requiredNumberOfAttachedItems && lightBulbAttached)
         {
+            LogCompletionFaults();
+
             // The first item in attachPoint1 is expected to carry a SpeakNSpellController, and its
             // device is switched off.
             attachPoint1.GetAttachedObject(0).GetComponent<SpeakNSpellController>().isDeviceDisabled = true;
@@ -137,12 +155,19 @@
             AudioManager.Instance.Play(phoneHome_Call, attachPoint1.transform.position);
             // The USED event waits as many seconds as the call clip lasts.
             TimeManager.Invoke(EventComplete, phoneHome_Call.length);
+            timesCompleted++;
+            LogProgress("complete, USED is due in {0} seconds", phoneHome_Call.length);
+        }
+        else
+        {
+            LogProgress("still incomplete");
         }
     }
 
     private void EventComplete()
     {
         WorldEventsManager.Instance.EventOccurredSingleItem(worldItem.Data, "USED");
+        LogProgress("USED reported for {0}", worldItem.Data);
     }
 
     /// <summary>
@@ -150,6 +175,9 @@
     /// </summary>
     public void PlayMachineDestruction()
     {
+        LogProgress("destruction started");
+        LogMissingDestroyTargets("PlayMachineDestruction");
+
         for (int i = 0; i < objectsToDisableOnDestroy.Length; i++)
         {
             if (objectsToDisableOnDestroy[i] != null)
@@ -180,6 +208,105 @@
     {
         yield return new WaitForSeconds(animTime);
 
+        LogProgress("deactivating after destruction");
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns null for a correct large lightbulb, otherwise the reason it is refused.
+    /// </summary>
+    private string GetBulbRejection(AttachableItem item, WorldItem wi)
+    {
+        if (wi == null)
+        {
+            return "it has no WorldItem";
+        }
+
+        if (wi.Data != lightbulbData)
+        {
+            return string.Format("its data is {0}, expected {1}", wi.Data, lightbulbData);
+        }
+
+        // Unity's Vector3 equality allows only a tiny tolerance, so a bulb scaled even slightly
+        // away from 2 is rejected. The default formatting would round such a difference away.
+        Vector3 scale = item.transform.localScale;
+        Vector3 expectedScale = Vector3.one * 2f;
+        if (scale != expectedScale)
+        {
+            return string.Format("its scale is {0}, expected {1}", scale.ToString("F6"), expectedScale.ToString("F6"));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only warns. A missing SpeakNSpellController still throws in CheckComplete afterward.
+    /// </summary>
+    private void LogCompletionFaults()
+    {
+        if (timesCompleted > 0)
+        {
+            LogFault("completes again, USED was already scheduled {0} time(s)", timesCompleted);
+        }
+
+        if (attachPoint1.AttachedItems.Count == 0)
+        {
+            LogFault("attachPoint1 holds no item whose SpeakNSpellController could be switched off");
+        }
+        else if (attachPoint1.GetAttachedObject(0).GetComponent<SpeakNSpellController>() == null)
+        {
+            LogFault("first item {0} in attachPoint1 has no SpeakNSpellController", attachPoint1.GetAttachedObject(0));
+        }
+    }
+
+    private void LogMissingDestroyTargets(string caller)
+    {
+        for (int i = 0; i < objectsToDisableOnDestroy.Length; i++)
+        {
+            if (objectsToDisableOnDestroy[i] == null)
+            {
+                LogFault("{0} found objectsToDisableOnDestroy[{1}] missing", caller, i);
+            }
+        }
+
+        for (int i = 0; i < attachablePointsOnDestroy.Length; i++)
+        {
+            if (attachablePointsOnDestroy[i] == null)
+            {
+                LogFault("{0} found attachablePointsOnDestroy[{1}] missing", caller, i);
+                continue;
+            }
+
+            for (int j = 0; j < attachablePointsOnDestroy[i].AttachedItems.Count; j++)
+            {
+                if (attachablePointsOnDestroy[i].AttachedItems[j] == null)
+                {
+                    LogFault("{0} found attached item {1} of attachablePointsOnDestroy[{2}] missing", caller, j, i);
+                }
+            }
+        }
+    }
+
+    private void LogFault(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("[PhoneHome] {0}: {1}", name, string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Adds the completion state to each message. Does nothing unless logProgress is on.
+    /// </summary>
+    private void LogProgress(string format, params object[] args)
+    {
+        if (!logProgress)
+        {
+            return;
+        }
+
+        // Attach events and held items are both shown, because the event count never goes down.
+        string state = string.Format("attach events {0}/{1}, held {2}+{3}, bulb {4}, USED scheduled {5} time(s)",
+            numberOfAttachedItems, requiredNumberOfAttachedItems,
+            attachPoint1.AttachedItems.Count, attachPoint2.AttachedItems.Count,
+            lightBulbAttached, timesCompleted);
+        Debug.Log(string.Format("[PhoneHome] {0}: {1} ({2})", name, string.Format(format, args), state), this);
+    }
 }
